The paged list of country groups treats the search text as one literal phrase. Typing "Europea Unión" does not find a group described as "Unión Europea", and two words that sit in different fields never match together. A stray space at either end can also hide a group.

Searching should work by words: a group is listed when every word typed appears somewhere in its code, description or notes, in any order and not necessarily in the same field. Extra spaces should not matter. The page count must follow the same rule as the pages, the additional condition must still apply, and a single word should find what it finds today.

Both GetWPages and GetWPag take the search text as it arrives, wrap it in percent signs and bind it to one parameter called busqueda. The condition then asks whether Codigo cast to a string, Descripcion or Notas is LIKE that parameter. The whole text, spaces included, therefore has to appear as one contiguous run inside a single column.

That is fine for one word and awkward for two. Take a group with Codigo 3, Descripcion "Unión Europea" and Notas "Zona euro". Searching "Unión Europea" gives the pattern "%Unión Europea%" and finds it. Searching "Europea Unión" gives "%Europea Unión%", which no column contains, so the group is missing from the list although both words are plainly there. Searching "Unión Zona" fails too, because one word is in the description and the other in the notes.

Spaces cause a smaller version of the same trouble. The check on sqlWhere only rejects blank text; it does not trim. A search for " Unión" with a leading space becomes "% Unión%", and a description that begins with "Unión" has no space before it, so it does not match. A double space between two words breaks the phrase in the same way.

What I want is a condition per word, with the words joined by AND and the three columns joined by OR inside each word. With "Europea Unión" the new condition has two parenthesised parts, one bound to "%Europea%" and the other to "%Unión%". The description satisfies both, so the group is found. With "Unión Zona" the first part is met by Descripcion and the second by Notas, and the row matches as well.

The parentheses around each word are essential. In Entity SQL, AND binds tighter than the || operator, so without them the second word would attach only to the last column of the first word and the first column of the next, and rows matching a single word would slip through. The outer wrapping that both methods add when sqlAnd is present stays as it is: it opens "(it." plus the extra condition plus " AND (" and closes with "))". The per-word condition fits inside it, so with sqlAnd equal to "Codigo > 10" the extra restriction still applies to every match.

I put the construction in one private helper, CondicionBusqueda, and not in each method. The two methods hold the same three LIKE fragments today, and their counts and pages only agree while those copies agree. Writing a loop with numbered parameters twice would make it easier for them to drift, and a drift there shows up as an empty last page or as groups that no page reaches. The helper returns the condition and hands back the parameters through an out argument, which suits the parametros variable that both methods already have.

I considered filtering in memory after loading the rows, which would let me use ordinary string methods. That would pull the whole table for each page and would change how comparison works, since LIKE follows the database collation and a .NET Contains does not. Staying with LIKE keeps matching of case and accents where it is now. I also considered replacing each space with a percent sign in the single pattern, which is the smallest possible change, but it still demands the typed order and a single column, so it only solves the extra spaces.

Each word needs its own parameter name, because one query cannot carry two parameters with the same name. I number them busqueda0, busqueda1 and so on; that is a letter-led name with digits, which ObjectParameter accepts. The words still travel as parameter values and never become part of the query text. The only thing that could notice the renaming is an sqlAnd fragment that mentions @busqueda itself, which is improbable but worth a quick search among the callers.

Splitting with a null separator array breaks on any white space, and RemoveEmptyEntries discards what leading, trailing or repeated spaces leave behind. Both methods only reach the helper after IsNullOrWhiteSpace has returned false, so there is always at least one word and the condition is never empty. That matters because an empty condition inside the sqlAnd wrapping would be invalid Entity SQL.

For a single word without spaces the result is the same set of rows as now: the pattern is identical and the three columns are the same; only the parameter name and a pair of parentheses differ. For several words the new rule is wider than the old one, since any column holding the whole phrase also holds each of its words. The exception is someone typing LIKE syntax with a space inside square brackets, such as "[a b]", because the split cuts the bracket in two. I accept that, as the box is meant for text, and a percent sign or underscore inside a word keeps acting as a wildcard just as it does today.

A null description or note does no harm. Comparing it with LIKE gives unknown, and unknown OR true is still true, so a word found in another column of the same row counts. If no column has the word, that part is not true and the row is left out, which is the wanted outcome. The comments that speak of matching the text as a whole need to change along with the code, because they would otherwise describe the phrase rule.

A test should use a group like the one above and check that "Unión Europea", "Europea Unión", "  Unión   Europea " and "Unión Zona" all find it, while "Unión Asia" does not. It should repeat one of those with an sqlAnd that excludes the group and expect nothing. It should also compare GetWPages with the pages that GetWPag really returns for the same two-word search, because their agreement is what the shared helper is there to protect.

@@ -2,8 +2,9 @@
  * Stores and queries groups of countries through an Entity Framework context. The repository
  * builds its Entities context lazily from the connection string in variablesConexion and reuses it
  * for most queries and saves, so those calls share one change tracker. Paging works in two steps:
- * GetWPages counts the rows that match a text search plus an optional extra Entity SQL condition,
- * and GetWPag returns one page of the same filter ordered by Codigo. Lookups and updates exchange
+ * GetWPages counts the rows that match a word search plus an optional extra Entity SQL condition,
+ * and GetWPag returns one page of the same filter ordered by Codigo. A row matches the search when
+ * every word of the text appears in its code, description or notes. Lookups and updates exchange
  * entities wrapped in ObjGlobal. GetByIdGlobal and Update report failures through its Estado and
  * Mensaje, while the paging methods rethrow.
  */
@@ -124,9 +125,10 @@
         #region RESOLVER CON LINQ (menos pagina)
 
         /// <summary>
-        /// Returns the number of pages needed to show every group that matches the filter; the
-        /// filter must stay identical to the one in GetWPag so the count agrees with the pages
-        /// listed.
+        /// Returns the number of pages needed to show every group that matches the filter. Every
+        /// word of sqlWhere has to appear in the group, in any order. The filter must stay
+        /// identical to the one in GetWPag so the count agrees with the pages listed; the word
+        /// search is shared through CondicionBusqueda.
         /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
@@ -134,20 +136,15 @@
             ObjectParameter[] parametros = new ObjectParameter[0];
             try
             {
-                // With search text, the filter matches the text anywhere in the code, description
+                // With search text, the filter looks for each of its words in the code, description
                 // or notes; without it, only sqlAnd applies, or every row when that is empty too.
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // Wrapping in % turns LIKE into a contains match, and passing it as a
-                    // parameter keeps the search text out of the query string.
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
-                        where += "  CAST( it." + "Codigo" + " AS System.String) LIKE @busqueda";
-                    where += "  ||  it." + "Descripcion" + " LIKE @busqueda";
-                    where += "  ||  it." + "Notas" + " LIKE @busqueda";
+                    where += CondicionBusqueda(sqlWhere, out parametros);
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "))";
@@ -185,7 +182,8 @@
 
         /// <summary>
         /// Returns page nPag of the filtered groups serialized into an ObjGlobal; pages are
-        /// numbered from 0 and use the same filter as GetWPages.
+        /// numbered from 0 and use the same filter as GetWPages, so every word of sqlWhere has to
+        /// appear in the group, in any order.
         /// </summary>
         public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
@@ -195,15 +193,12 @@
             {
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros = new[] { new ObjectParameter("busqueda", "%" + sqlWhere + "%") };
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         where += "(it." + sqlAnd + " AND (";
                     }
                     #region where
-                    where += "  CAST( it." + "Codigo" + " AS System.String) LIKE @busqueda";
-                    where += "  ||  it." + "Descripcion" + " LIKE @busqueda";
-                    where += "  ||  it." + "Notas" + " LIKE @busqueda";
+                    where += CondicionBusqueda(sqlWhere, out parametros);
 
 
                     #endregion
@@ -244,6 +239,38 @@
         #endregion
 
         #region UTILIDADES
+        /// <summary>
+        /// Builds the Entity SQL condition for the search text of GetWPages and GetWPag: every word
+        /// must appear in the code, description or notes, in any order and not necessarily all in
+        /// the same field.
+        /// </summary>
+        /// <param name="sqlWhere">Search text; it must hold at least one word</param>
+        /// <param name="parametros">One parameter per word, named busqueda0, busqueda1...</param>
+        private static string CondicionBusqueda(string sqlWhere, out ObjectParameter[] parametros)
+        {
+            // A null separator splits on any white space, and dropping the empty entries ignores
+            // leading, trailing and repeated spaces.
+            string[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            parametros = new ObjectParameter[palabras.Length];
+            string condicion = "";
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string nombre = "busqueda" + i;
+                // Wrapping in % turns LIKE into a contains match, and passing it as a parameter
+                // keeps the search text out of the query string.
+                parametros[i] = new ObjectParameter(nombre, "%" + palabras[i] + "%");
+                if (i > 0)
+                {
+                    condicion += " AND ";
+                }
+                // AND binds tighter than ||, so each word needs its own parentheses.
+                condicion += "(CAST( it." + "Codigo" + " AS System.String) LIKE @" + nombre;
+                condicion += "  ||  it." + "Descripcion" + " LIKE @" + nombre;
+                condicion += "  ||  it." + "Notas" + " LIKE @" + nombre + ")";
+            }
+            return condicion;
+        }
+
 		/// <summary>
 		/// Deserializes the group from the wrapper and checks only its Codigo against the database.
 		/// </summary>
